The survey tests check what was saved by writing out the full "select count(*) from …" query and unboxing the result to long each time, in five places. This repetition hides what each check is about and makes it easy to get the prefix or the cast wrong. The checks should state only the table and the condition, while testing exactly the same rows as today.

The saved-data checks all follow one pattern: `Assert.Equal(n, (long)TestHost.Scalar("select count(*) from …"))`. Four of them sit together after the first survey is saved, and a fifth, in the mandatory-question test, confirms that nothing was written. Each one repeats the query prefix and the unboxing cast. The cast matters because the scalar comes back as an object. A count that is unboxed as an int instead of a long throws at run time rather than failing as a clear assertion. So the fragile part is copied five times, and the part that differs, the condition, is buried in the middle of a long string.

I want a single private helper that takes a table name and an optional condition, builds the count query, and does the unboxing in one place. It returns the number, so each call site stays an ordinary `Assert.Equal` and the expected count is still the first thing a reader sees. I considered a helper that performs the assertion itself. That would hide the `Assert.Equal` and break the uniform style of the other asserts in these tests, so I prefer one that only returns the count. A helper that takes the whole SQL string would keep the repeated prefix, which is half of the duplication. The single-value query in the image test (`select wtxt …`) is not a count, so it keeps its direct `TestHost.Scalar` call.

The queries must come out exactly as they are now, character for character, so that the checks examine the same rows. When a condition is given, the helper appends " where " and the condition. When the condition is null, it adds nothing.

Two examples. `Count("OutSurvey", "surveyqwid = 201 and wamount = 5")` builds "select count(*) from OutSurvey where surveyqwid = 201 and wamount = 5", which is the string the test uses today. `Count("OutSurvey")` builds "select count(*) from OutSurvey", matching the unfiltered check in the mandatory-question test. The return type stays long, so `Assert.Equal(4, …)` still resolves with the int literal widened to long, as it does now with the explicit cast.

Nothing outside the class uses the helper. `OpenVisit` and `Row`, which another test class calls, stay the same. Every expected value and condition is copied unchanged, so no check becomes looser. The OutPhotos check goes through the same helper with its own table name. That is the main reason the table is a parameter rather than being fixed to OutSurvey.

@@ -61,6 +61,14 @@
             return Regex.Match(AndroidHost.Screen(), pattern).Groups[1].Value;
         }
 
+        // The number of rows in table, limited by where when it is given.
+        static long Count(string table, string where = null)
+        {
+            string sql = "select count(*) from " + table;
+            if (where != null) sql += " where " + where;
+            return (long)TestHost.Scalar(sql);
+        }
+
         static void OpenSurvey()
         {
             OpenVisit();
@@ -90,11 +98,11 @@
                 Assert.True(AndroidHost.WaitFor(() => AndroidHost.Screen().Contains("listView1")));
 
                 // Four rows: one each for Evet, Çay, Düzenli and the typed note.
-                Assert.Equal(4, (long)TestHost.Scalar("select count(*) from OutSurvey where surveyid = 1 and poiid = 1 and issend = 0"));
+                Assert.Equal(4, Count("OutSurvey", "surveyid = 1 and poiid = 1 and issend = 0"));
                 // The 5 typed next to Çay is stored as the answer's amount.
-                Assert.Equal(1, (long)TestHost.Scalar("select count(*) from OutSurvey where surveyqwid = 201 and wamount = 5"));
-                Assert.Equal(1, (long)TestHost.Scalar("select count(*) from OutSurvey where surveyqwid = 401 and wtxt = 'Raflar temiz'"));
-                Assert.Equal(1, (long)TestHost.Scalar("select count(*) from OutPhotos where keyid = 3 and formid = 1"));
+                Assert.Equal(1, Count("OutSurvey", "surveyqwid = 201 and wamount = 5"));
+                Assert.Equal(1, Count("OutSurvey", "surveyqwid = 401 and wtxt = 'Raflar temiz'"));
+                Assert.Equal(1, Count("OutPhotos", "keyid = 3 and formid = 1"));
 
                 // Opened again, the saved answers come back.
                 AndroidHost.Command("item listView1 " + Row("Mağaza Anketi"));
@@ -116,7 +124,7 @@
                 Assert.Contains("\"Ürünlerimiz rafta var mı?\"", AndroidHost.Screen());
                 // Saving is refused too, and the count below shows that nothing was written.
                 Assert.Contains("toast: Cevaplanmamış Anket soruları mevcut!", AndroidHost.Command("tap btnOk"));
-                Assert.Equal(0, (long)TestHost.Scalar("select count(*) from OutSurvey"));
+                Assert.Equal(0, Count("OutSurvey"));
             }
             finally { AndroidHost.Stop(); }
         }
